The speed, energy, energy-speed and energy-force charts each let the user pick whether points are grouped by vehicle or by location. Toggling the "active measurements only" checkbox throws that choice away: the chart is forced back to location ids and that is saved over the user's choice. The same filter runs at startup and after measurement edits, so a saved vehicle-axis choice probably never survives a session. Filtering should keep each chart's chosen axis option and save it as it is. The four charts should share one consistent axis and filter flow instead of four copies.

Each chart has its own axis combo handler, and each is a copy of the same twenty lines. Index 0 points every series at "Location.Vehicle.Id", any other index points them at "Location.Id". The raw index goes into the chart's own session setting, and UpdateData is called so the chart reads its data again. The four Filter*Graph methods are also near copies. Each unhooks the chart's CollectionChanged handler, asks CompleteMeasurementsViewModel to filter, sets the axis combo box's SelectedIndex to 1 and calls UpdateData. Only the speed and energy methods then recompute gap lines. Each then rebinds DataSource, rehooks the handler, saves the filter flag and writes 1 into the axis setting.

That hard-coded 1 is the problem. A user who picked index 0 (vehicle ids) and then ticks or unticks the active-measurements checkbox gets location ids back, and the setting is overwritten with 1. The same Filter*Graph(true) calls are made from the main window code and from measurement editing. If the main window call runs while the window loads, which is probably the case, every session starts by writing 1 over whatever axis option was restored. The saved setting would then never take effect. The existing comment even presents "saves the same value at the end so the setting and the combo box agree" as the reason for forcing 1. Agreement does not need a forced value, though. It only needs the same value written to both places.

The fix is to decide the axis option from the saved setting and reapply it, rather than resetting it. I read the setting, not the combo box's current index. Whenever the user changes the combo, its handler writes the index to the setting first, so the two already agree during normal use. At startup the setting is what was persisted, and the combo box may not have been brought into line yet. The setting is the source of truth in both cases.

The saved value is a raw index, so it can in principle be anything an earlier session stored, such as -1 from a cleared selection. The axis handlers already treat every non-zero value as the Location.Id branch. Before handing the value to the combo box I narrow it the same way: 0 stays 0 and anything else becomes 1. That keeps the chart behaving as it did for such values, and it keeps an out-of-range index away from the combo box. That normalised value is what gets saved afterwards.

While this flow is being changed, I do not want to repeat the change four times. The filter methods depend on a specific order. The handler is removed from the collection instance the property returns before filtering, and added to whatever instance it returns afterwards, because filtering may replace the collection. Four copies of that order are four places to get it wrong. I will move the sequence into one private helper, FilterChart. It takes the ChartControl, the saved axis option, a setter for the combo box index, a getter for the current collection, the handler, the filter action and an optional gap-line refresh. It returns the axis option it applied, so each Filter*Graph method saves its own flag and option under its own setting names.

The collection getter is typed as returning INotifyCollectionChanged. The handler is passed as a NotifyCollectionChangedEventHandler, and both types come from the System.Collections.Specialized import the file already has. The graph collections already raise CollectionChanged with these handlers, so they are probably observable collections and convert to the interface directly. That is worth confirming when it compiles. The getter must be a Func, not a value. Reading it before and after filtering is exactly what lets the handler move to a replaced instance. Passing the combo box index as an Action<int> keeps the helper independent of the editor type behind the combo boxes.

The axis handlers get a matching helper, ApplyAxisOption. It takes a chart and an option, picks "Location.Vehicle.Id" for 0 and "Location.Id" otherwise, assigns that to every series in chart.Diagram.Series, and calls UpdateData. Each of the four combo handlers then only saves SelectedIndex to its setting and calls the helper. The result for any index is what the old branches produced. FilterChart uses the same helper, so the rule for 0 versus the rest lives in one place.

Inside FilterChart I set the combo box index and then call ApplyAxisOption myself. Setting SelectedIndex fires the combo handler only when the index actually changes. When it changes, the handler applies and saves the option, and the explicit call applies it again and refreshes. The old code also refreshed twice in that case, once in the handler and once in the filter method. When the index does not change, the explicit call is still needed, because the chart has to refresh after the view model filtered its data. That refresh used to be the bare UpdateData.

Gap lines keep their place in the order. UpdateSpeedChartLines and UpdateEnergyChartLines still run after the refresh and before DataSource is reassigned, since they read the filtered data from the view model and not from the chart. For the energy-speed and energy-force charts the gap-line argument is null and the helper skips it, so those two charts still recompute no lines.

Here is an example. Suppose EzSpeedAxisOption is 0 and the speed combo shows index 0, and the user ticks the active-measurements box. Today FilterSpeedGraph sets the combo to 1. The handler switches every series to "Location.Id" and saves 1, the method saves 1 again, and the chart now groups by location. After the change the saved 0 stays 0. The combo is already at 0, so no handler fires. ApplyAxisOption keeps "Location.Vehicle.Id" and refreshes, and 0 is saved. Now suppose the saved option is -1 and the combo is at 0. Today the chart ends on "Location.Id" with 1 saved. After the change -1 narrows to 1, the combo moves to 1, and the chart ends on "Location.Id" with 1 saved, so that case is unchanged.

Other things a caller would notice stay as they were. ShowActiveDoorOnlyInGraph and its three siblings are still saved from the active flag. The handler still ends up attached to the post-filter collection, and DataSource still points at that instance. The only visible difference is that the axis option now survives filtering, both when the user toggles the checkbox and when the main window and measurement editing call the Filter*Graph methods. The setting names and their stored meaning (0 vehicle, non-zero location) do not change, so saved sessions read the same way.

Some comments become false and need mending. The file header says each Filter*Graph method "resets the axis option to 1". The FilterSpeedGraph summary explains the unhook order, which now belongs on FilterChart. FilterEnergyGraph's summary lists an "axis reset" step. The comments inside the speed axis handler about the argument property path and the UpdateData refresh move with the code. The inline comments about unhooking, rebinding and gap lines also move into FilterChart.

A test should pin down four things. Filtering each chart with a saved option of 0 leaves the combo at 0, every series on "Location.Vehicle.Id", and 0 saved. A saved option of 1, or any other non-zero value, ends at 1 with "Location.Id". The CollectionChanged handler is attached exactly once, to the instance the property returns after filtering, even when filtering replaces the collection. Toggling the checkbox twice must not leave two subscriptions. Finally, gap lines are refreshed for the speed and energy charts only.

@@ -3,9 +3,11 @@
  * energy-speed and energy-force charts. Axis option combo boxes switch which measurement property
  * each series plots as its argument, save the chosen index in App.SessionSettings and refresh the
  * chart. Checkboxes show or hide the tolerance and warning lines, or call a Filter*Graph method.
- * Each Filter*Graph method unhooks the chart's collection handler, has
- * CompleteMeasurementsViewModel filter the data, resets the axis option to 1, refreshes and
- * rebinds the chart, rehooks the handler and saves the choice. UpdateSpeedChartLines and
+ * Each Filter*Graph method goes through FilterChart, which unhooks the chart's collection handler,
+ * has CompleteMeasurementsViewModel filter the data, reapplies the saved axis option (0 for
+ * vehicle ids, anything else as 1 for location ids), refreshes and rebinds the chart and rehooks
+ * the handler; the method then saves the filter choice and the applied axis option.
+ * UpdateSpeedChartLines and
  * UpdateEnergyChartLines place the gap lines between the lowest closed and highest not-closed
  * measurement of the selected location.
  */
@@ -39,6 +41,27 @@
         #region User Defined Events
 
         /// <summary>
+        /// Points every series of the chart at the argument member for the given axis option and
+        /// refreshes the chart. Option 0 takes the argument from the measurement's
+        /// Location.Vehicle.Id; any other value uses Location.Id.
+        /// </summary>
+        private void ApplyAxisOption(ChartControl chart, int axisOption)
+        {
+            // ArgumentDataMember is a property path read from each bound measurement, so points
+            // are placed by the vehicle id of their location or by the location id itself.
+            var argumentDataMember = axisOption == 0 ? "Location.Vehicle.Id" : "Location.Id";
+
+            foreach (var series in chart.Diagram.Series)
+            {
+                series.ArgumentDataMember = argumentDataMember;
+            }
+
+            // Rebinding the argument member alone does not redraw the points; UpdateData makes the
+            // chart reread its source with the new path.
+            chart.UpdateData();
+        }
+
+        /// <summary>
         /// Index 0 sets every series in the speed chart to take its argument from the measurement's
         /// Location.Vehicle.Id. Any other index uses Location.Id. The index is then saved and the
         /// chart refreshed. The three handlers below follow the same pattern for their own chart
@@ -46,30 +69,10 @@
         /// </summary>
         private void ezSpeedAxisOptionComboBox_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (this.ezSpeedAxisOptionComboBox.SelectedIndex == 0)
-            {
-                foreach (var series in this.ezSpeedChart.Diagram.Series)
-                {
-                    // ArgumentDataMember is a property path read from each bound measurement, so
-                    // points are placed by the vehicle id of their location.
-                    series.ArgumentDataMember = "Location.Vehicle.Id";
-                }
-            }
-            else
-            {
-                foreach (var series in this.ezSpeedChart.Diagram.Series)
-                {
-                    series.ArgumentDataMember = "Location.Id";
-                }
-            }
-
             // Only the raw index is stored. A restored 0 means vehicle ids and any other value
-            // means location ids, matching the branch above.
+            // means location ids, matching ApplyAxisOption.
             App.SessionSettings.EzSpeedAxisOption = this.ezSpeedAxisOptionComboBox.SelectedIndex;
-
-            // Rebinding the argument member alone does not redraw the points; UpdateData makes the
-            // chart reread its source with the new path.
-            this.ezSpeedChart.UpdateData();
+            this.ApplyAxisOption(this.ezSpeedChart, this.ezSpeedAxisOptionComboBox.SelectedIndex);
         }
 
         /// <summary>
@@ -78,24 +81,8 @@
         /// </summary>
         private void ezEnergySpeedAxisOptionComboBox_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (this.ezEnergySpeedAxisOptionComboBox.SelectedIndex == 0)
-            {
-                foreach (var series in this.ezEnergySpeedChart.Diagram.Series)
-                {
-                    series.ArgumentDataMember = "Location.Vehicle.Id";
-                }
-            }
-            else
-            {
-                foreach (var series in this.ezEnergySpeedChart.Diagram.Series)
-                {
-                    series.ArgumentDataMember = "Location.Id";
-                }
-            }
-
             App.SessionSettings.EZEnergySpeedAxisOption = this.ezEnergySpeedAxisOptionComboBox.SelectedIndex;
-
-            this.ezEnergySpeedChart.UpdateData();
+            this.ApplyAxisOption(this.ezEnergySpeedChart, this.ezEnergySpeedAxisOptionComboBox.SelectedIndex);
         }
 
         /// <summary>
@@ -104,24 +91,8 @@
         /// </summary>
         private void ezEnergyForceAxisOptionComboBox_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (this.ezEnergyForceAxisOptionComboBox.SelectedIndex == 0)
-            {
-                foreach (var series in this.ezEnergyForceChart.Diagram.Series)
-                {
-                    series.ArgumentDataMember = "Location.Vehicle.Id";
-                }
-            }
-            else
-            {
-                foreach (var series in this.ezEnergyForceChart.Diagram.Series)
-                {
-                    series.ArgumentDataMember = "Location.Id";
-                }
-            }
-
             App.SessionSettings.EZEnergyForceAxisOption = this.ezEnergyForceAxisOptionComboBox.SelectedIndex;
-
-            this.ezEnergyForceChart.UpdateData();
+            this.ApplyAxisOption(this.ezEnergyForceChart, this.ezEnergyForceAxisOptionComboBox.SelectedIndex);
         }
 
         /// <summary>
@@ -130,24 +101,8 @@
         /// </summary>
         private void ezenergyEnergyAxisOptionComboBox_SelectedIndexChanged(object sender, RoutedEventArgs e)
         {
-            if (this.ezenergyEnergyAxisOptionComboBox.SelectedIndex == 0)
-            {
-                foreach (var series in this.ezenergyEnergyChart.Diagram.Series)
-                {
-                    series.ArgumentDataMember = "Location.Vehicle.Id";
-                }
-            }
-            else
-            {
-                foreach (var series in this.ezenergyEnergyChart.Diagram.Series)
-                {
-                    series.ArgumentDataMember = "Location.Id";
-                }
-            }
-
             App.SessionSettings.EzEnergyEnergyAxisOption = this.ezenergyEnergyAxisOptionComboBox.SelectedIndex;
-
-            this.ezenergyEnergyChart.UpdateData();
+            this.ApplyAxisOption(this.ezenergyEnergyChart, this.ezenergyEnergyAxisOptionComboBox.SelectedIndex);
         }
 
         /// <summary>
@@ -416,47 +371,83 @@
         }
 
         /// <summary>
-        /// The order matters. The handler is removed from the collection the property returns
-        /// before filtering and added to whatever instance it returns afterwards. This keeps the
-        /// handler attached to exactly one current collection even if filtering replaces it.
-        /// </summary>
-        private void FilterSpeedGraph(bool active)
-        {
-            // Unhooking first also keeps CurrentEZSpeedGraphData_CollectionChanged from running
-            // for changes made while the view model filters.
-            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData.CollectionChanged -= this.CurrentEZSpeedGraphData_CollectionChanged;
-            this.mainViewModel.CompleteMeasurementsViewModel.FilterSpeedGraphMeasurements(active);
-            // Forces index 1, the Location.Id branch of the axis handler, and saves the same value
-            // at the end so the setting and the combo box agree.
-            this.ezSpeedAxisOptionComboBox.SelectedIndex = 1;
-            this.ezSpeedChart.UpdateData();
+        /// Shared flow behind the four Filter*Graph methods. The order matters. The handler is
+        /// removed from the collection the getter returns before filtering and added to whatever
+        /// instance it returns afterwards. This keeps the handler attached to exactly one current
+        /// collection even if filtering replaces it, and keeps it from running for changes made
+        /// while the view model filters. The saved axis option is reapplied rather than reset, so
+        /// a chart set to vehicle ids stays on vehicle ids. Returns the applied option, 0 or 1.
+        /// </summary>
+        private int FilterChart(
+            ChartControl chart,
+            int savedAxisOption,
+            Action<int> selectAxisOption,
+            Func<INotifyCollectionChanged> currentData,
+            NotifyCollectionChangedEventHandler collectionChanged,
+            Action filter,
+            Action updateLines)
+        {
+            currentData().CollectionChanged -= collectionChanged;
+            filter();
+
+            // 0 keeps the Location.Vehicle.Id branch; any other saved value is the Location.Id
+            // branch, so it is narrowed to 1 before it reaches the combo box.
+            var axisOption = savedAxisOption == 0 ? 0 : 1;
+
+            // Selecting the index fires the combo box handler only when the index changes, so the
+            // option is applied here as well; this also refreshes the chart after filtering.
+            selectAxisOption(axisOption);
+            this.ApplyAxisOption(chart, axisOption);
+
             // The gap lines read the filtered data straight from the view model, so they can be
             // recomputed before the chart is rebound.
-            this.UpdateSpeedChartLines();
+            updateLines?.Invoke();
+
             // Reassigning DataSource binds the chart to the collection instance the property holds
             // after filtering.
-            this.ezSpeedChart.DataSource = this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData;
-            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData.CollectionChanged += this.CurrentEZSpeedGraphData_CollectionChanged;
+            chart.DataSource = currentData();
+            currentData().CollectionChanged += collectionChanged;
+
+            return axisOption;
+        }
+
+        /// <summary>
+        /// Filters the speed chart through FilterChart, recomputing its gap lines, and saves the
+        /// filter choice together with the axis option that was applied.
+        /// </summary>
+        private void FilterSpeedGraph(bool active)
+        {
+            var axisOption = this.FilterChart(
+                this.ezSpeedChart,
+                App.SessionSettings.EzSpeedAxisOption,
+                index => this.ezSpeedAxisOptionComboBox.SelectedIndex = index,
+                () => this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZSpeedGraphData,
+                this.CurrentEZSpeedGraphData_CollectionChanged,
+                () => this.mainViewModel.CompleteMeasurementsViewModel.FilterSpeedGraphMeasurements(active),
+                this.UpdateSpeedChartLines);
+
             // Saves the filter choice so it can be restored with the session.
             App.SessionSettings.ShowActiveDoorOnlyInGraph = active;
-            App.SessionSettings.EzSpeedAxisOption = 1;
-        }
-
-        /// <summary>
-        /// Energy-chart counterpart of FilterSpeedGraph: same unhook, filter, axis reset, refresh,
-        /// gap-line update, rebind and rehook order, saved under the energy settings.
+            App.SessionSettings.EzSpeedAxisOption = axisOption;
+        }
+
+        /// <summary>
+        /// Energy-chart counterpart of FilterSpeedGraph: same unhook, filter, axis reapply,
+        /// refresh, gap-line update, rebind and rehook order, saved under the energy settings.
         /// </summary>
         private void FilterEnergyGraph(bool active)
         {
-            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData.CollectionChanged -= this.CurrentEnergyGraphData_CollectionChanged;
-            this.mainViewModel.CompleteMeasurementsViewModel.FilterEnergyGraphMeasurements(active);
-            this.ezenergyEnergyAxisOptionComboBox.SelectedIndex = 1;
-            this.ezenergyEnergyChart.UpdateData();
-            this.UpdateEnergyChartLines();
-            this.ezenergyEnergyChart.DataSource = this.mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData;
-            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData.CollectionChanged += this.CurrentEnergyGraphData_CollectionChanged;
+            var axisOption = this.FilterChart(
+                this.ezenergyEnergyChart,
+                App.SessionSettings.EzEnergyEnergyAxisOption,
+                index => this.ezenergyEnergyAxisOptionComboBox.SelectedIndex = index,
+                () => this.mainViewModel.CompleteMeasurementsViewModel.CurrentEnergyGraphData,
+                this.CurrentEnergyGraphData_CollectionChanged,
+                () => this.mainViewModel.CompleteMeasurementsViewModel.FilterEnergyGraphMeasurements(active),
+                this.UpdateEnergyChartLines);
+
             App.SessionSettings.ShowActiveDoorOnlyInEnergyGraph = active;
-            App.SessionSettings.EzEnergyEnergyAxisOption = 1;
+            App.SessionSettings.EzEnergyEnergyAxisOption = axisOption;
         }
 
         /// <summary>
@@ -465,14 +456,17 @@
         /// </summary>
         private void FilterEnergySpeedGraph(bool active)
         {
-            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData.CollectionChanged -= this.EnergySpeedGraphData_CollectionChanged;
-            this.mainViewModel.CompleteMeasurementsViewModel.FilterEnergySpeedGraphMeasurements(active);
-            this.ezEnergySpeedAxisOptionComboBox.SelectedIndex = 1;
-            this.ezEnergySpeedChart.UpdateData();
-            this.ezEnergySpeedChart.DataSource = this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData;
-            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData.CollectionChanged += this.EnergySpeedGraphData_CollectionChanged;
+            var axisOption = this.FilterChart(
+                this.ezEnergySpeedChart,
+                App.SessionSettings.EZEnergySpeedAxisOption,
+                index => this.ezEnergySpeedAxisOptionComboBox.SelectedIndex = index,
+                () => this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergySpeedGraphData,
+                this.EnergySpeedGraphData_CollectionChanged,
+                () => this.mainViewModel.CompleteMeasurementsViewModel.FilterEnergySpeedGraphMeasurements(active),
+                null);
+
             App.SessionSettings.ShowActiveDoorOnlyInEnergySpeedGraph = active;
-            App.SessionSettings.EZEnergySpeedAxisOption = 1;
+            App.SessionSettings.EZEnergySpeedAxisOption = axisOption;
         }
 
         /// <summary>
@@ -481,14 +475,17 @@
         /// </summary>
         private void FilterEnergyForceGraph(bool active)
         {
-            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData.CollectionChanged -= this.EnergyForceGraphData_CollectionChanged;
-            this.mainViewModel.CompleteMeasurementsViewModel.FilterEnergyForceGraphMeasurements(active);
-            this.ezEnergyForceAxisOptionComboBox.SelectedIndex = 1;
-            this.ezEnergyForceChart.UpdateData();
-            this.ezEnergyForceChart.DataSource = this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData;
-            this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData.CollectionChanged += this.EnergyForceGraphData_CollectionChanged;
+            var axisOption = this.FilterChart(
+                this.ezEnergyForceChart,
+                App.SessionSettings.EZEnergyForceAxisOption,
+                index => this.ezEnergyForceAxisOptionComboBox.SelectedIndex = index,
+                () => this.mainViewModel.CompleteMeasurementsViewModel.CurrentEZEnergyForceGraphData,
+                this.EnergyForceGraphData_CollectionChanged,
+                () => this.mainViewModel.CompleteMeasurementsViewModel.FilterEnergyForceGraphMeasurements(active),
+                null);
+
             App.SessionSettings.ShowActiveDoorOnlyInEnergyForceGraph = active;
-            App.SessionSettings.EZEnergyForceAxisOption = 1;
+            App.SessionSettings.EZEnergyForceAxisOption = axisOption;
         }
 
         /// <summary>
